In the login bonus list, the pulsing glow that marks today's reward stays lit when the player looks at a different week. It keeps pulsing in the same slot position, so a reward from another day appears to be today's. The same happens when none of the shown rewards matches the current login count. The glow should be visible only while today's reward is on screen. It should disappear as soon as another week is displayed and pulse again when the player returns to today's week, without the reward effect having to be replayed.

The glow belongs to a slot position, not to a reward. OnHideEffect picks itemGlowList[receivedID] once, and after its short fade it starts a ping-pong tween that writes glow.color on every update, looping forever. Nothing in that callback asks which week is on screen. When SetItems fills the slots with another week, it sets todayBonus to null, finds no entry whose requirement equals progress, and leaves receivedID at its old value. The tween carries on over a slot that now holds a different reward.

A concrete case: say a week is seven entries, requirements simply count days, and progress is 3. Showing the first week records slot 2 and the glow there pulses, which is right. Showing the second week puts requirements 8 to 14 into the slots, so none equals 3; todayBonus is null and receivedID is still 2. When the pulse reaches (1, 1, 1, 0.3), the present callback writes exactly that to the glow in slot 2, which now shows day 10. With the new lines the same tween value passes through SetGlowColor, which sees a null todayBonus and writes (1, 1, 1, 0).

The signal I need already exists. todayBonus is non-null exactly when the displayed week contained a match, and the widget's own comment says it is cleared for that purpose. So I let the glow follow it rather than add a second flag that could drift out of step. receivedID cannot play that role, because it deliberately keeps its old value when nothing matches, and resetting it to something like -1 would make itemGlowList[receivedID] and itemEffectList[receivedID] throw in the effect methods.

The obvious alternative is to cancel the pulse when the week changes and start it again on return. OnShowEffect already cancels tweens on the effect object, so the tool is there, but it would also kill a fade in progress, and with it the completion callback that starts the pulse. I would then need to remember whether the pulse had been running in order to restart it. Leaving the tween alive and masking what it writes avoids that bookkeeping: on return, todayBonus is set again and the next update shows the glow at whatever point the cycle has reached.

Masking in the callbacks alone leaves a small gap. If the tween has already updated in the frame where the week changes, the old alpha could be drawn once more, and if no tween is running, for instance after the show fade has finished at 0.5 and before OnHideEffect, nothing would clear the glow at all. So SetItems also hides the glow directly once its loop has found no match, before it yields. Setup already has a loop that makes every glow transparent, so I move it into HideGlow and use it in both places. Going over the whole list also avoids assuming that receivedID has a matching entry at that point.

All three writes to the glow have to go through the mask: the fade in OnShowEffect, the fade in OnHideEffect and the pulse. The two fades halve the alpha before writing it, and that stays. For today's week, an effect value of 1 still gives a glow of 0.5. The effect image's own colour is written before the mask and is untouched, so this concerns only the glow. The icon scaling is likewise left alone.

One visible consequence goes beyond week switching. If no displayed reward matches the login count when the controller calls OnShowEffect and OnHideEffect, slot receivedID no longer glows. That is the same mistake in another form, since that slot is not today's.

A test should start the pulse with today's week shown, switch to a week with no match and check that every glow has alpha 0, both immediately and after further tween updates. Then it should return to today's week and check that the glow in the recorded slot rises above 0 again without another OnShowEffect call. Whether the tabs re-enter through ShowItems still has to be checked, but that is probably so.

@@ -102,9 +102,7 @@
             }
             
             // グロー
-            for (int i = 0; i < itemGlowList.Count; i++) {
-                itemGlowList[i].color = new Color(1, 1, 1, 0);
-            }
+            HideGlow();
 
             // アニメーター
             for (int i = 0; i < itemAnimatorList.Count; i++) {
@@ -132,6 +130,29 @@
         private UILoginBonusItemElement Get(int idx)
         {
             return loginBonusItems[idx];
+        }
+
+        /// <summary>
+        /// 全スロットのグローを透明にする
+        /// </summary>
+        private void HideGlow()
+        {
+            for (int i = 0; i < itemGlowList.Count; i++) {
+                itemGlowList[i].color = new Color(1, 1, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// グローの色を設定（本日の報酬が表示されていない場合は透明）
+        /// </summary>
+        private void SetGlowColor(UIImage glow, Color color)
+        {
+            // The glow tweens keep running while another week is shown. Only their output is
+            // masked, so the glow comes back by itself when today's week is shown again.
+            if (todayBonus == null) {
+                color.a = 0;
+            }
+            glow.color = color;
         }
 
         /// <summary>
@@ -151,7 +172,7 @@
             {
                 effectImage.color = val;
                 val.a /= 2;
-                glow.color = val;
+                SetGlowColor(glow, val);
             }, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), 1.0f).setEase(LeanTweenType.easeOutSine);
             LeanTween.scale(effectImage.gameObject, Vector3.one * 0.75f, 0.5f).setEase(LeanTweenType.easeInOutCirc);
 
@@ -174,17 +195,18 @@
             // Reverses the show fade in 0.2 seconds, taking the effect from opaque to clear and
             // the glow from 0.5 to 0. When that finishes, the glow pulses between 0 and 0.5 alpha
             // for one second each way after a one-third-second delay. The pulse loops until tweens
-            // on the effect object are cancelled, as OnShowEffect does.
+            // on the effect object are cancelled, as OnShowEffect does. SetGlowColor keeps the glow
+            // clear while the shown week does not contain today's reward.
             LeanTween.value(effectImage.gameObject, (val) =>
             {
                 effectImage.color = val;
                 val.a /= 2;
-                glow.color = val;
+                SetGlowColor(glow, val);
             }, Color.white, new Color(1, 1, 1, 0), 0.2f).setEase(LeanTweenType.easeOutCirc).setOnComplete(() =>
             {
                 LeanTween.value(effectImage.gameObject, (val) =>
                 {
-                    glow.color = val;
+                    SetGlowColor(glow, val);
                 }, new Color(1, 1, 1, 0), new Color(1, 1, 1, 0.5f), 1.0f).setDelay(1.0f / 3.0f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong(-1);
             });
 
@@ -286,7 +308,8 @@
             int n = 0;
             var listWeek = GetItemListWeek(week, itemListAll);
             // Cleared so that, when no entry's requirement equals progress, todayBonus stays null
-            // and PlayEffectToday and PlayMarkToday do nothing. receivedID is not reset in that
+            // and PlayEffectToday and PlayMarkToday do nothing. The glow is also kept clear until
+            // a week with today's reward is shown again. receivedID is not reset in that
             // case and keeps its old value. If several entries match, the last one wins. listWeek
             // must hold at least as many entries as there are slots, or listWeek[n] throws.
             todayBonus = null;
@@ -302,6 +325,11 @@
                 }
                 item.InitForItemList(progress, bonus, onOpenDetail, onCloseDetail);
                 n++;
+            }
+            // The slot that glowed now holds another day's reward, so the glow is hidden at once
+            // instead of waiting for the next tween update.
+            if (todayBonus == null) {
+                HideGlow();
             }
             // StartCoroutine runs the loop above at once, so todayBonus and receivedID are set
             // before ShowItems returns. Only the tab reset waits a frame.
